When the daily login panel is enabled and today's reward is already taken, nothing tells the player when the next one comes. If midnight passes while the panel stays enabled, the new day also stays locked until the panel is enabled again. Show the time left until the next reward on an optional label, ticking every second, both after the login check and after a claim. Once the new day is due, hide the label and make that day claimable in place, without popping the panel open. Scenes without the label must keep working.

The check in GetTimeServer runs once per enable. It waits one second, compares the date of ServerTimeStamp plus one day with the clock, passes the answer to PresentListReward and opens the panel only when the answer is yes. When the answer is no, the coroutine simply ends. The class knows at that point exactly when the next reward falls due, since that is the left side of its own comparison, but it throws the value away.

That leaves two gaps with one cause. The player gets no hint of when to come back, and the state goes stale if the panel remains enabled past midnight, because nothing evaluates the comparison a second time. The field secondToNextDay suggests somebody meant to cover this: it is initialised to 3, and its own comment says it is read nowhere. I want to give that field its obvious meaning instead of leaving it as a leftover.

Take a claim at 18:00 on Monday and a panel enabled at 20:30 the same evening. The due time is Tuesday 00:00, which is not earlier than now, so today PresentListReward receives false and that is all that happens. With the countdown, the remaining three and a half hours are 12600 seconds, and the label reads "Next reward in 03:30:00", then 03:29:59 about a second later.

The second case is the turn of the day. Suppose the countdown ticks at 23:59:58.4 on that Monday. There are 1.6 seconds left, rounded up to 2, so the label shows 00:00:02. The next tick at about 23:59:59.4 shows 00:00:01, and the one after it falls just past midnight, where the due check is true. The label goes away and PresentListReward(true) runs. At present that same moment passes unnoticed until the next enable.

I round up because rounding down would show 00:00:00 for most of the last second while the reward is still locked. The due comparison itself stays strict, as it is now, so at exactly midnight the reward is not yet due. In that instant the label can show 00:00:00 for one tick, and the following tick releases the day. I prefer that to loosening the comparison, which would alter when a reward counts as available.

The loop asks the same question as the login check, so both go through one helper, IsNewRewardDue, built on GetNextRewardTime. If the countdown ended on its own counter instead, the label and the real condition could disagree by a fraction of a second, and PresentListReward could be told a day is due when the rule says otherwise. With a single rule there is nothing to keep in step.

A cheaper design would compute the seconds once and decrement them. I avoid it because a phone game is suspended often, and a decremented counter would resume where it stopped, hours wrong. Reading the clock on each tick means the first tick after a resume is already correct, and a manual clock change is followed too. The wait is WaitForSecondsRealtime, so a time scale of zero does not freeze the label while the player is looking at it.

An Update method would also work, but it would format a string every frame for a text that changes once a second. A coroutine fits better here, since GetTimeServer already is one. It also stops by itself when the game object is deactivated, and the next OnEnable goes through GetTimeServer and starts a fresh countdown if one is needed.

There are two starting points. One is the branch of GetTimeServer where no reward is due. The other is the end of GetDailyReward, after the save and the refresh of the list, because a claim is the moment a new waiting period begins. If the panel is shown again without having been deactivated, the label is then already running. Since both may fire, StartNextRewardCountdown stops an earlier countdown first, so two loops never write to the same label.

GetDailyReward is probably reached from ad callbacks as well, and those could arrive when the object is already inactive. Unity logs an error for a coroutine started on an inactive object, so the start method returns early unless isActiveAndEnabled holds. Nothing is lost by this, because enabling the panel again performs the full check.

The label has to be optional. The main menu example adds this component from code, where a new serialized reference may well stay empty, and existing scenes have nothing assigned either. Only the two places that touch the label test for it. The loop itself runs regardless, so the day becomes claimable at midnight even where no label exists. The wording lives in a serialized format string, which lets a designer change or translate it without touching the class.

PresentListReward keeps its signature and its default argument. The leaderboard panel calls it with false, and that call must go on doing only what it does now, so I do not start or hide the countdown from inside it. Reaching midnight also does not call OpenDailyRewardPanel. The object may be enabled while its canvas is hidden, and a panel jumping up in the middle of something else would be a nuisance; opening stays tied to the login check.

Some smaller edges remain. OnEnable hides the label first, because otherwise a text from the previous session would show during the one-second wait. Hours are the total number of hours, so a clock set back a few days gives something like 50:00:00 instead of silently dropping days. On a day with a daylight saving shift the plain subtraction can be an hour off until the shift happens, after which the next tick corrects it; for a hint label I accept that.

A play mode test should pin the behaviour by setting ServerTimeStamp. With it set to now, the label must be active after the one-second check, and its text must match the time to midnight within a second. With it set two days back, the label must stay hidden and the panel must open as before. Moving the stamp back while a countdown is running should hide the label at the next tick and make the day claimable, without activatePanelEvent firing. The first and last cases should also be run with no label assigned, checking that nothing throws.

@@ -3,7 +3,8 @@
  * time against the clock, marks the claimed days and opens the panel if a new day is due. A claim
  * goes through a confirm popup, where a watched video ad doubles the reward and a failed ad grants
  * the base amount. indexAvailableDay is the state shared between PresentListReward, which sets it,
- * and GetDailyReward, which reads it.
+ * and GetDailyReward, which reads it. While no day is due, a countdown to the next one runs and
+ * makes that day claimable as soon as it is reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 
         [SerializeField] private Transform particleFocus;
 
+        /// <summary>
+        /// Optional label for the time left until the next reward; it is hidden while a reward is
+        /// due.
+        /// </summary>
+        [SerializeField] private Text nextRewardText;
+        /// <summary>
+        /// Text of the label, where {0} is the time left as hours, minutes and seconds.
+        /// </summary>
+        [SerializeField] private string nextRewardFormat = "Next reward in {0}";
+
 
         /// <summary>
         /// Index of the last claimed day, copied from the saved statistics; days at or below it are
@@ -49,9 +60,13 @@
         /// </summary>
         private int indexAvailableDay;
         /// <summary>
-        /// Set here and read nowhere.
-        /// </summary>
-        private int secondToNextDay = 3;
+        /// Seconds left until the next reward, rounded up; refreshed on every countdown tick.
+        /// </summary>
+        private int secondToNextDay;
+        /// <summary>
+        /// Last started countdown, kept so that a new one replaces it.
+        /// </summary>
+        private Coroutine countdownCoroutine;
         /// <summary>
         /// Child button named "Claim" in the confirm panel, found in Awake and hidden for three
         /// seconds whenever the popup opens.
@@ -66,6 +81,8 @@
 
         private void OnEnable()
         {
+            // Keeps an old time from showing until the check in GetTimeServer is done.
+            SetCountdownVisible(false);
             StartCoroutine(GetTimeServer());
             SetUpRewardVision();
         }
@@ -142,6 +159,7 @@
             GameInit.Instance.GameDataManager.SaveGameStatisticsData();
 
             PresentListReward();
+            StartNextRewardCountdown();
         }
 
         /// <summary>
@@ -153,7 +171,7 @@
             Debug.Log(GameInit.Instance.GameDataManager.GameStatistics.CurrentClaimedLoginReward);
             yield return new WaitForSeconds(1f);
 
-            bool isNewRewardAvailable = GameInit.Instance.GameDataManager.GameStatistics.ServerTimeStamp.Date.AddDays(1f) < System.DateTime.Now;
+            bool isNewRewardAvailable = IsNewRewardDue();
 
             PresentListReward(isNewRewardAvailable);
 
@@ -161,6 +179,73 @@
             {
                 OpenDailyRewardPanel();
             }
+            else
+            {
+                StartNextRewardCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Midnight at the end of the day of the last claim.
+        /// </summary>
+        private static System.DateTime GetNextRewardTime()
+        {
+            return GameInit.Instance.GameDataManager.GameStatistics.ServerTimeStamp.Date.AddDays(1f);
+        }
+
+        private static bool IsNewRewardDue()
+        {
+            return GetNextRewardTime() < System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Replaces a running countdown. An inactive panel starts none; it gets one from
+        /// GetTimeServer when it is enabled again.
+        /// </summary>
+        private void StartNextRewardCountdown()
+        {
+            if (!isActiveAndEnabled) return;
+
+            if (countdownCoroutine != null) StopCoroutine(countdownCoroutine);
+            countdownCoroutine = StartCoroutine(CountDownToNextReward());
+        }
+
+        /// <summary>
+        /// Ticks once per real second until the next reward is due, then makes that day claimable
+        /// without opening the panel.
+        /// </summary>
+        private IEnumerator CountDownToNextReward()
+        {
+            SetCountdownVisible(true);
+
+            while (!IsNewRewardDue())
+            {
+                RefreshCountdown();
+                yield return new WaitForSecondsRealtime(1f);
+            }
+
+            SetCountdownVisible(false);
+            PresentListReward(true);
+        }
+
+        /// <summary>
+        /// Reads the clock anew each time, so the value is right after the game was suspended;
+        /// 12600 seconds left are shown as 03:30:00.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            double remaining = (GetNextRewardTime() - System.DateTime.Now).TotalSeconds;
+            secondToNextDay = Mathf.Max(0, (int)System.Math.Ceiling(remaining));
+
+            if (nextRewardText == null) return;
+
+            string time = string.Format("{0:00}:{1:00}:{2:00}", secondToNextDay / 3600, secondToNextDay / 60 % 60, secondToNextDay % 60);
+            nextRewardText.text = string.Format(nextRewardFormat, time);
+        }
+
+        private void SetCountdownVisible(bool isVisible)
+        {
+            if (nextRewardText != null) nextRewardText.gameObject.SetActive(isVisible);
         }
 
         /// <summary>
